The concentrator's serializer settles which Rennetix data contracts it knows once, the first time it needs them. If a Rennetix assembly is loaded into the process after that, for example a driver from another folder, its result classes are never known. An operation that returns one through an interface such as ICmdResult then fails until the service is restarted. Classes from assemblies loaded later should be accepted, both sent and received, including by operations that have already been called. What goes over the wire for the classes known today must stay the same.

The set of known types hangs on s_knownTypes, a Lazy built from FindKnownTypes. A Lazy runs its factory once, so the set reflects the assemblies that AppDomain.GetAssemblies returns at that moment. The summary promises the contracts of assemblies "beside the program or loaded", but "loaded" really means loaded by the time the first serializer is created. Anything that arrives later stays unknown for the life of the process.

Refreshing the list alone does not solve it. CreateSerializer hands the known types to the DataContractSerializer constructor, and that serializer works with what it receives there. WCF probably keeps the serializer it gets for each message part rather than asking again on every call, so an operation already in use would go on refusing the new class however fresh the static list is. I need something the serializer consults while it is writing or reading.

The platform has that hook: a DataContractResolver, which the serializer asks for the name of a runtime type and for the type behind a name. DataContractSerializer has constructor overloads taking both a surrogate and a resolver, so TypeSurrogate keeps its place. The base behavior also has a DataContractResolver property, which the present overrides leave out of their constructor calls. I set it in the constructor next to DataContractSurrogate and pass it in both CreateSerializer overloads. That also means a resolver assigned to that property from outside starts to count, which seems right.

I considered dropping the known types altogether and resolving everything through the resolver. That would put every polymorphic value through my code for no gain. Instead the resolver asks the framework's knownTypeResolver first and returns its answer when it has one. Everything known today therefore keeps the contract name and namespace the framework gives it, and only a miss reaches the new lookup. Subscribing to the AssemblyLoad event is another possibility, but it would search each new assembly whether or not any of its classes ever reach an operation, and it would run inside somebody else's load. Searching on a miss is simpler.

For the lookup, the dictionary that is local to the search today becomes the static s_known, keyed by contract name, and s_searched remembers which assemblies have been looked through. AddLoadedTypes takes only Rennetix assemblies not yet in that set and runs the same filter on them, so a late class has to satisfy what an early one does: visible, concrete or an enum, not ISerializable, and either a data contract or behind one of the interfaces. FindKnownTypes does its first pass through the same method and returns the values as before.

Take a class ExtraResult implementing ICmdResult in an assembly Rennetix.Extra, loaded after the first call. Under the present lines the list was settled without it, so a serializer writing it where ICmdResult is declared finds no known type and throws a SerializationException. Under the new lines knownTypeResolver returns false, FindType misses on the contract name, AddLoadedTypes searches Rennetix.Extra, and the second TryGetValue yields ExtraResult. The type matches, so its name and namespace go into the message. Reading works the other way round: ResolveName turns that pair back into ExtraResult, provided the assembly is already loaded in the receiving process. The lookup never loads an assembly by itself.

Now take a class Result in an assembly that is not a Rennetix one, with no known type for it. It fails today and still fails: AddLoadedTypes passes its assembly over, FindType returns null, null is not the type, and TryResolveType returns false. I expect the framework to raise a SerializationException still, though its wording probably differs when a resolver refuses rather than when no resolver is present. That is worth checking if anything reads the text.

Contract names that clash need care. Today the first type under a name is kept, and that holds across later passes because AddLoadedTypes adds only when the name is free. If the same assembly is loaded a second time from another path, its Result has the same contract name as the first but is a different Type. Comparing what FindType returns with the type at hand makes TryResolveType refuse it, rather than write a name that would be read back as the other class.

Operations run concurrently, so the shared state needs a lock. KnownTypesBehaviorAttribute adds one behavior per operation that lacks one, and all of them share these static fields. FindType and FindKnownTypes both lock on s_known, and AddLoadedTypes is called only from inside that lock. FindType never touches the Lazy, so a thread building the first list and a thread resolving a name cannot wait on each other in a circle. Apart from the building of the first list, the lock is taken only after the framework's own resolver has missed, so ordinary traffic does not reach it.

The cost of a late class is one dictionary lookup per value once its assembly has been searched, plus the two dictionary strings made for its name. A name that is never found costs a pass over the loaded assemblies each time, but that leads to a failing message anyway, and searched assemblies are not examined again.

A test should create a serializer from the behavior and use it once, then load an assembly whose name starts with "Rennetix." holding an ICmdResult class, and round-trip an instance through that same serializer. It should also pin that a class known from the start writes the same XML as before, that a second type under a taken contract name is still refused, and that a class from outside the Rennetix assemblies still fails with a SerializationException.

@@ -14,26 +14,33 @@
     /// <summary>
     /// Serializer of the concentrator operations: it knows the data contracts (and the classes
     /// below them) of the Rennetix assemblies beside the program or loaded, and the classes behind
-    /// the interfaces of the contract, and carries System.Type through TypeSurrogate.
+    /// the interfaces of the contract, and carries System.Type through TypeSurrogate. Types of
+    /// Rennetix assemblies loaded after the first serializer was made are found when a message
+    /// needs them, also by the serializers made before.
     /// </summary>
     public class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
     {
         private static readonly Type[] s_interfaces = { typeof(ICmdResult), typeof(IDiagnostic), typeof(IDiagnosticDriver), typeof(IDiagnosticResult) };
         private static readonly Lazy<List<Type>> s_knownTypes = new Lazy<List<Type>>(FindKnownTypes);
+        // Every type found so far under its contract name, and the assemblies searched for them;
+        // both are used under the lock on s_known.
+        private static readonly Dictionary<XmlQualifiedName, Type> s_known = new Dictionary<XmlQualifiedName, Type>();
+        private static readonly HashSet<Assembly> s_searched = new HashSet<Assembly>();
 
         public KnownTypesSerializerBehavior(OperationDescription operation) : base(operation)
         {
             DataContractSurrogate = new TypeSurrogate();
+            DataContractResolver = new LoadedTypeResolver();
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return new DataContractSerializer(type, name, ns, WithKnownTypes(knownTypes), MaxItemsInObjectGraph, IgnoreExtensionDataObject, false, DataContractSurrogate);
+            return new DataContractSerializer(type, name, ns, WithKnownTypes(knownTypes), MaxItemsInObjectGraph, IgnoreExtensionDataObject, false, DataContractSurrogate, DataContractResolver);
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return new DataContractSerializer(type, name, ns, WithKnownTypes(knownTypes), MaxItemsInObjectGraph, IgnoreExtensionDataObject, false, DataContractSurrogate);
+            return new DataContractSerializer(type, name, ns, WithKnownTypes(knownTypes), MaxItemsInObjectGraph, IgnoreExtensionDataObject, false, DataContractSurrogate, DataContractResolver);
         }
 
         private static IEnumerable<Type> WithKnownTypes(IList<Type> knownTypes)
@@ -55,8 +62,26 @@
                 {
                 }
             }
-            IEnumerable<Type> types = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(assembly => !assembly.IsDynamic && assembly.GetName().Name.StartsWith("Rennetix.", StringComparison.Ordinal))
+            lock (s_known)
+            {
+                AddLoadedTypes();
+                return s_known.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the types of the loaded Rennetix assemblies not searched before to s_known, whose
+        /// lock the caller holds.
+        /// </summary>
+        private static void AddLoadedTypes()
+        {
+            List<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !s_searched.Contains(assembly) && !assembly.IsDynamic && assembly.GetName().Name.StartsWith("Rennetix.", StringComparison.Ordinal))
+                .ToList();
+            if (assemblies.Count == 0)
+                return;
+            s_searched.UnionWith(assemblies);
+            IEnumerable<Type> types = assemblies
                 .SelectMany(assembly =>
                 {
                     try
@@ -72,7 +97,6 @@
             // serializer refuses is left out, and of two types under one contract name the first
             // is kept.
             XsdDataContractExporter exporter = new XsdDataContractExporter();
-            Dictionary<XmlQualifiedName, Type> known = new Dictionary<XmlQualifiedName, Type>();
             foreach (Type type in types.Where(type => (type.IsEnum || (type.IsClass && !type.IsAbstract)) && type.IsVisible && !type.ContainsGenericParameters
                     && !typeof(ISerializable).IsAssignableFrom(type)
                     && (IsDataContract(type) || s_interfaces.Any(contract => contract.IsAssignableFrom(type))))
@@ -81,14 +105,31 @@
                 try
                 {
                     XmlQualifiedName name = exporter.GetSchemaTypeName(type);
-                    if (!known.ContainsKey(name))
-                        known.Add(name, type);
+                    if (!s_known.ContainsKey(name))
+                        s_known.Add(name, type);
                 }
                 catch (InvalidDataContractException)
                 {
                 }
             }
-            return known.Values.ToList();
+        }
+
+        /// <summary>
+        /// The type under a contract name, searching the assemblies loaded since the last search
+        /// if the name is new; null if there is none.
+        /// </summary>
+        private static Type FindType(XmlQualifiedName name)
+        {
+            lock (s_known)
+            {
+                Type type;
+                if (!s_known.TryGetValue(name, out type))
+                {
+                    AddLoadedTypes();
+                    s_known.TryGetValue(name, out type);
+                }
+                return type;
+            }
         }
 
         /// <summary>
@@ -98,5 +139,30 @@
         {
             return type != null && (type.IsDefined(typeof(DataContractAttribute), false) || type.IsDefined(typeof(CollectionDataContractAttribute), false) || IsDataContract(type.BaseType));
         }
+
+        /// <summary>
+        /// Answers for the types the serializer was not given: those of assemblies loaded later.
+        /// </summary>
+        private sealed class LoadedTypeResolver : DataContractResolver
+        {
+            public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+            {
+                if (knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace))
+                    return true;
+                // Another type may hold the contract name; the reader would then make the wrong one.
+                XmlQualifiedName name = new XsdDataContractExporter().GetSchemaTypeName(type);
+                if (FindType(name) != type)
+                    return false;
+                XmlDictionary names = new XmlDictionary();
+                typeName = names.Add(name.Name);
+                typeNamespace = names.Add(name.Namespace);
+                return true;
+            }
+
+            public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+            {
+                return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null) ?? FindType(new XmlQualifiedName(typeName, typeNamespace));
+            }
+        }
     }
 }
